On screens that match no known device generation or width, such as common Android resolutions, the rotor bar keeps a fixed 3 by 500 size. On short screens this is taller than the screen, and on others it is out of proportion. Designers need an opt-in inspector setting that sizes the bar to the screen's height when nothing else matches. Listed devices and widths must keep their current sizes.

Start first sets the inset to 3 by 500. It then runs an else-if chain keyed on `iPhoneSettings.generation` or `Screen.width`, and the first match wins. The chain has no final else, so any screen that matches nothing keeps 3 by 500 whatever its real dimensions. The comment at the top of Start says so. That default is a pixel size tuned for the 1024-wide iPad branch, which repeats it. On a 1024-wide landscape iPad the screen is 768 high, so the bar takes about two thirds of the height. On a 800 by 480 screen the same 500-pixel bar is taller than the screen. On a larger unlisted screen the bar looks stubby.

I want an inspector option that is off by default. When it is on, the unmatched case derives the size from `Screen.height` and no longer keeps the constant. I could add more exact-width branches for the resolutions that come to mind, since the chain already works that way. That never ends, though, and it still leaves unknown screens on the fixed default. Scaling from height is better. The bar is vertical, and the branches show that its length mostly follows screen height. The 1334 branch gives 468 on a 750-high screen, and the 1136 and 960 branches give 450 on 640-high screens. I take the 1024 default as the reference: 3 by 500 at a height of 768. Both dimensions are multiplied by `Screen.height / 768f`, which keeps the bar's thin aspect ratio.

Keeping the option off by default matters. Scenes that already carry this component must behave as today, and the existing check that runs a 1334 by 750 screen must see the iPhone 6 branch's size and position unchanged. The new case is a trailing `else if` on the flag. Every listed device or width therefore still takes its own branch first, and the flag only affects screens that reach the end of the chain. The transform is left alone in the new case, like every branch except 1920 and 1334. The comment at the top of Start also needs fixing, because the default no longer always remains when nothing matches.

Two examples, with the option on. A 1280 by 720 screen on an unlisted device now gets 500 × 720 / 768 = 468.75 high and 3 × 720 / 768 = 2.8125 wide. Today it gets 3 by 500. An 800 by 480 screen gets 1.875 by 312.5, where today its 500-pixel bar overflows the screen. With the option off, both screens still get 3 by 500.

A test should cover three cases. An unlisted screen with the flag off keeps 3 by 500. The same screen with the flag on gets the scaled values above. A listed width such as 1334 gets its branch values whatever the flag says. Update is untouched, so the FLIR hiding is unaffected.

@@ -12,10 +12,14 @@
 {
 	public Texture2D rotor_bar;
 
+	// When true, a screen that matches no branch in Start gets the default 3 by 500 size scaled
+	// by its height against a 768-pixel reference, in place of the fixed default.
+	public bool scale_unlisted_screens = false;
+
 	public virtual void Start()
 	{
 		// This default remains when no branch below matches, for example an unlisted width on an
-		// unlisted device.
+		// unlisted device, unless scale_unlisted_screens is set.
 		Rect pixelInset = this.guiTexture.pixelInset;
 		pixelInset.width = 3;
 		guiTexture.pixelInset = pixelInset;
@@ -105,6 +109,18 @@
 			pixelInset16.height = 450;
 			guiTexture.pixelInset = pixelInset16;
 		}
+		else if (scale_unlisted_screens)
+		{
+			// Scale the default 3 by 500 by screen height, taking 768 as the reference height,
+			// so the bar keeps its proportions on screens no branch above covers.
+			float scale = Screen.height / 768f;
+			Rect pixelInset17 = this.guiTexture.pixelInset;
+			pixelInset17.width = 3 * scale;
+			guiTexture.pixelInset = pixelInset17;
+			Rect pixelInset18 = this.guiTexture.pixelInset;
+			pixelInset18.height = 500 * scale;
+			guiTexture.pixelInset = pixelInset18;
+		}
 	}
 
     public virtual void Awake()
